The fade tests only ever press the caption, sending hit-test code 2 as a bare literal. Nothing checks that a press elsewhere in the non-client area leaves the backdrop and main form alone, such as the system menu or a sizing border. A backdrop that faded on every border grab would be a visible regression. Fade is also never tried at the ends of its range, 0 and 1. Those values must still be accepted while values just outside them throw. These cases should be covered, and the repeated send-and-pump code should be easier to reuse for them.

The tests drive the movement fade by sending WM_NCLBUTTONDOWN or WM_NCMOUSEMOVE to the backdrop with a wParam of (IntPtr)2. A doc comment over the message constants explains that this is the caption hit-test code. Each of these sends is wrapped the same way, as Screen.Alphas around a lambda that calls Screen.Send and then Screen.Pump for some milliseconds. That wrapper appears once with a 150 ms pump, twice with 1000 ms and once with 400 ms.

The gap is that the hit-test code never varies. Every press in the file is a caption press, so nothing pins down that AlphaBG reacts only to a caption press. If its message handler started fading on any WM_NCLBUTTONDOWN, every current test would still pass. That includes a press on a sizing border, the system menu icon or the close box. Resizing a window would then dim the backdrop and, with DrawControls and FadeMainForm set, hide the main form. MovementFade exists for moves, not for those presses.

The second gap is in FadeSetsTheBackdropAndTheMainForm. It checks Fade(0.5) pushing 127, and it checks that 1.01 and -0.01 throw OverflowException because opacity times 255 falls outside the byte range. The ends of the allowed range are never tried. A change that made the bound exclusive, or rounded 1.0 times 255 past 255, would go unnoticed. Fade(0.0) should push exactly 0, and Fade(1.0) should push exactly 255 without throwing.

For the hit-test codes I want names rather than more literals. I plan to add HTCAPTION = 2 next to the existing message constants, plus two codes a press can realistically carry when it is not a move: HTSYSMENU = 3 for the window icon and HTLEFT = 10 for the left sizing border. These are the standard Win32 values. Keeping them as const ints lets them go straight into InlineData. The doc comment then changes from describing the single literal 2 to describing the messages and the hit-test codes passed as their wParam.

To avoid writing the Alphas, Send and Pump lambda a fifth and sixth time, I plan a small private static helper, SendAndPump(bg, msg, hitTest, milliseconds). It returns the alphas pushed while the message is sent and the queue is pumped. It builds exactly the same lambda as today, with (IntPtr)hitTest as wParam and IntPtr.Zero as lParam, so the existing tests keep their meaning when they switch to it. I considered a narrower PressCaption helper instead. The two messages are used with the same hit-test code, and the new case needs a different code, so a helper that takes both stays honest about what is being sent. The helper sits at the end of the class, after the tests, rather than between the constants and the first test.

The existing tests then read more directly. The 150 ms press in MovingFadesAndRestores becomes SendAndPump(bg, WM_NCLBUTTONDOWN, HTCAPTION, 150). The restoring move becomes SendAndPump(bg, WM_NCMOUSEMOVE, HTCAPTION, 1000). The two presses in MovementFadeAloneLeavesTheMainFormAndNoFadeWithoutIt become SendAndPump calls with 1000 and 400 ms. None of their assertions change. The comments around them already speak of a press on the caption and of 400 ms being past the fade delay, so they stay true.

The new theory, PressesOutsideTheCaptionDoNotFade, runs once with HTSYSMENU and once with HTLEFT. It builds an AlphaBG with Settings.All on a fresh main form and records the backdrop pixel at (30, 20), as MovingFadesAndRestores does. It sends WM_NCLBUTTONDOWN with that code and pumps for 400 ms, the same span the existing test uses to show that 400 ms is past the 200 ms delay. It then expects no pushed alphas, a main-form opacity of 1 and an unchanged pixel. Settings.All matters: it includes DrawControls and FadeMainForm, so a wrongly accepted press would show up in three ways at once, as a push, a hidden main form and a redrawn backdrop. Settings.All probably leaves the main form at opacity 1 until a fade starts, the way MovementFade alone does in the existing test.

A stray press also should not leave a half-started move behind. So the same theory then sends a caption press through the helper with a 1000 ms pump and checks the first two pushes are 255 and 242. Under Settings.All the first push is the backdrop with the controls drawn in at 255, as MovingFadesAndRestores shows for DrawControls. The first fade step is 0.95 times 255, which is 242.25 truncated to 242. With DrawControls and FadeMainForm both set, the main form opacity afterwards should be 0, which matches what MovingFadesAndRestores asserts. I take the first two pushes with Take(2) instead of the whole sequence. The full ten-step sequence is already pinned down elsewhere, and repeating it here would only duplicate that check.

Here is a concrete example. Today a press with wParam 10 on a backdrop with MovementFade set is simply never sent. The new theory sends it and expects an empty array. An implementation that ignored wParam would instead push 255 and then 242, 229 and so on, and the theory would fail at Assert.Empty. For the boundaries, Fade(0.0) computes 0 times 255, which is 0, and must push exactly { 0 }. Fade(1.0) computes 255, still inside the byte range, and must push { 255 }. That contrasts with 1.01, which gives about 257.6 and is expected to throw.

I put the boundary checks right after the main-form opacity assertion in FadeSetsTheBackdropAndTheMainForm, so that assertion still sees the state left by Fade(0.5). I do not assert the main-form opacity after Fade(0.0) or Fade(1.0). How DrawControls interacts with the main form at those values is not what this test is about, and the existing mainFormOpacity data only describes the half-way fade. The throw checks that follow are unchanged. They now run after a Fade(1.0) rather than after Fade(0.5), which should not matter to an overflow that comes from the argument alone.

What remains for the helper is to stay a pure convenience. It takes the message as an int, because the constants are ints and Screen.Send already receives them that way. It pumps for exactly the milliseconds given, so each existing call keeps its timing. It disposes nothing, so each test still disposes its own AlphaBG as it does now.

@@ -12,9 +12,12 @@
 public class FadeTests
 {
 	/// <summary>
-	/// The wParam of 2 sent with these messages is the caption hit-test code.
+	/// Non-client messages sent to the backdrop, and the hit-test codes passed as their wParam:
+	/// only HTCAPTION starts a move; HTSYSMENU and HTLEFT are presses on the window icon and the
+	/// left sizing border.
 	/// </summary>
 	const int WM_NCMOUSEMOVE = 0x00A0, WM_NCLBUTTONDOWN = 0x00A1;
+	const int HTCAPTION = 2, HTSYSMENU = 3, HTLEFT = 10;
 
 	[Fact]
 	public void NewBackgroundIsPushed()
@@ -37,6 +40,9 @@
 		// flags, 0.5 with FadeMainForm, and 0 once DrawControls is added.
 		Assert.Equal(new[] { 127 }, Screen.Alphas(() => bg.Fade(0.5)));
 		Assert.Equal(mainFormOpacity, form.Opacity, 2);
+		// The ends of the range are allowed: 0 times 255 pushes 0 and 1 times 255 pushes 255.
+		Assert.Equal(new[] { 0 }, Screen.Alphas(() => bg.Fade(0.0)));
+		Assert.Equal(new[] { 255 }, Screen.Alphas(() => bg.Fade(1.0)));
 		// 1.01 times 255 is about 257.6, outside the byte range, so opacities outside 0 to 1 are
 		// expected to throw.
 		Assert.Throws<OverflowException>(() => bg.Fade(1.01));
@@ -62,7 +68,7 @@
 
 		// A press on the caption draws the controls into the backdrop, hides the main form and,
 		// after 200 ms, fades the backdrop to half in steps of 0.05.
-		int[] alphas = Screen.Alphas(() => { Screen.Send(bg, WM_NCLBUTTONDOWN, (IntPtr)2, IntPtr.Zero); Screen.Pump(150); });
+		int[] alphas = SendAndPump(bg, WM_NCLBUTTONDOWN, HTCAPTION, 150);
 		// 150 ms is short of the 200 ms delay, so only the push with the drawn controls has
 		// happened.
 		Assert.Equal(new[] { 255 }, alphas);
@@ -76,7 +82,7 @@
 		Assert.Equal(0, form.Opacity);
 
 		// Moving afterwards brings back full opacity, the main form and the original image.
-		alphas = Screen.Alphas(() => { Screen.Send(bg, WM_NCMOUSEMOVE, (IntPtr)2, IntPtr.Zero); Screen.Pump(1000); });
+		alphas = SendAndPump(bg, WM_NCMOUSEMOVE, HTCAPTION, 1000);
 		// The last step reaches exactly 1.0, then the original image is pushed.
 		Assert.Equal(alphas.OrderBy(a => a), alphas);
 		Assert.Equal(new[] { 255, 255 }, alphas.Skip(alphas.Length - 2));
@@ -85,19 +91,50 @@
 		bg.Dispose();
 	}
 
+	[Theory]
+	[InlineData(HTSYSMENU)]
+	[InlineData(HTLEFT)]
+	public void PressesOutsideTheCaptionDoNotFade(int hitTest)
+	{
+		Form form = Screen.MainForm();
+		AlphaBG bg = new AlphaBG(Screen.Image(), form, AlphaBG.Settings.All);
+		Color original = bg.AlphaBackground.GetPixel(30, 20);
+		// Only a press on the caption starts a move, so a press on the window icon or a sizing
+		// border pushes nothing, even though 400 ms is past the fade delay, and leaves the main
+		// form and the backdrop alone.
+		Assert.Empty(SendAndPump(bg, WM_NCLBUTTONDOWN, hitTest, 400));
+		Assert.Equal(1, form.Opacity);
+		Assert.Equal(original, bg.AlphaBackground.GetPixel(30, 20));
+		// The stray press leaves no half-started move: a caption press afterwards pushes the
+		// drawn controls at 255 and then fades from 242 as usual, hiding the main form.
+		int[] alphas = SendAndPump(bg, WM_NCLBUTTONDOWN, HTCAPTION, 1000);
+		Assert.Equal(new[] { 255, 242 }, alphas.Take(2));
+		Assert.Equal(0, form.Opacity);
+		bg.Dispose();
+	}
+
 	[Fact]
 	public void MovementFadeAloneLeavesTheMainFormAndNoFadeWithoutIt()
 	{
 		Form form = Screen.MainForm();
 		AlphaBG bg = new AlphaBG(Screen.Image(), form, AlphaBG.Settings.MovementFade);
-		int[] alphas = Screen.Alphas(() => { Screen.Send(bg, WM_NCLBUTTONDOWN, (IntPtr)2, IntPtr.Zero); Screen.Pump(1000); });
+		int[] alphas = SendAndPump(bg, WM_NCLBUTTONDOWN, HTCAPTION, 1000);
 		Assert.Equal(242, alphas[0]);
 		Assert.Equal(1, form.Opacity);
 		bg.Dispose();
 
 		bg = new AlphaBG(Screen.Image(), Screen.MainForm(), AlphaBG.Settings.All & ~AlphaBG.Settings.MovementFade);
 		// Nothing is pushed without MovementFade, even though 400 ms is past the fade delay.
-		Assert.Empty(Screen.Alphas(() => { Screen.Send(bg, WM_NCLBUTTONDOWN, (IntPtr)2, IntPtr.Zero); Screen.Pump(400); }));
+		Assert.Empty(SendAndPump(bg, WM_NCLBUTTONDOWN, HTCAPTION, 400));
 		bg.Dispose();
 	}
+
+	/// <summary>
+	/// Sends msg to the backdrop with the given hit-test code as wParam, pumps messages for the
+	/// given milliseconds and returns the alphas pushed meanwhile.
+	/// </summary>
+	static int[] SendAndPump(AlphaBG bg, int msg, int hitTest, int milliseconds)
+	{
+		return Screen.Alphas(() => { Screen.Send(bg, msg, (IntPtr)hitTest, IntPtr.Zero); Screen.Pump(milliseconds); });
+	}
 }
